The SM9 signature master private key issues user key pairs for one identity at a time, so enrolling a group means a loop in every caller, and a destroy or a null identity can stop it halfway. Add generateUserKeyPairs, which takes several identities and returns their pairs in order. A null identity or an already destroyed key should fail before anything is derived, and destroy should wait for a running batch.

Today a user key pair comes from a single identity: the public half is built from the master public parameters and barr, then extractPrivateKey derives the private half. Nothing ties one such call to the next. A caller enrolling a group has to write the loop, and between two iterations another thread can run destroy, which is synchronized on the instance but only against other synchronized calls. The group then ends up partly issued, with the caller left to work out which identities were served.

I want the batch to live on the key, because the key owns the lock that destroy takes. A loop in calling code could take the same monitor, but only by knowing that destroy uses it. Making the batch method synchronized puts both on one lock, so a destroy made through this instance either happens before the batch starts or waits until it ends. The single-identity method stays unsynchronized and unchanged, and the batch calls it for each element, so a pair from a batch is built exactly as a single one is. The cost is that destroy can now block for the length of a batch, which the comment above it has to say. The lock does not cover someone destroying the parameters object directly, and I accept that limit.

Take the identities {0x61} and {0x62}. At present that is two calls returning two separate KeyPair objects, with a gap between them. With the batch it is one call returning an array of length 2, with the pair for {0x61} at index 0 and the one for {0x62} at index 1. Now take {0x61}, null, {0x63}. A caller's loop today derives the first pair and then gets a NullPointerException on the second call. The batch looks through all the elements first and throws NullPointerException with "identity at index 1 is null", so no user key has been derived by then.

The destroyed check comes before everything else and throws IllegalStateException with "key destroyed", even when the array is empty. On a live key an empty array gives an empty result. Repeated identities are not rejected; each gets its own entry, which keeps result positions matching input positions. What the single call does on a destroyed key is probably decided by the parameters object, and I leave that alone.

The key factory only constructs this class and type-checks against it, and the key pair generator only constructs it, so they are unaffected. The new method sits on the concrete class; whatever interface callers hold the key through probably does not offer it, and widening that is a separate decision. Tests should pin the order of results, a batch entry matching the single call for the same identity, the null index in the message, the empty array on live and destroyed keys, and a destroy started mid-batch finishing only after the full array is produced.

@@ -79,6 +79,33 @@
             return new global::java.security.KeyPair(new global::org.bouncycastle.jcajce.provider.asymmetric.sm9.BCSM9SigPublicKey(keyParams.getPublicKeyParameters(), barr), extractPrivateKey(barr));
         }
 
+        // Derives one user key pair per identity; the pair at each index belongs to the identity at
+        // that index. Synchronized on this instance like destroy, so a destroy made through this key
+        // cannot fall in the middle of a batch.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual global::java.security.KeyPair[] generateUserKeyPairs(byte[][] barr)
+        {
+            if (keyParams.isDestroyed())
+            {
+                throw new global::java.lang.IllegalStateException("key destroyed");
+            }
+            // All identities are checked before the first derivation, so a null one in the batch
+            // does not leave user keys derived for the identities ahead of it.
+            for (int i = 0; i < barr.Length; i++)
+            {
+                if (barr[i] == null)
+                {
+                    throw new global::java.lang.NullPointerException("identity at index " + i + " is null");
+                }
+            }
+            global::java.security.KeyPair[] pairs = new global::java.security.KeyPair[barr.Length];
+            for (int i = 0; i < barr.Length; i++)
+            {
+                pairs[i] = generateUserKeyPair(barr[i]);
+            }
+            return pairs;
+        }
+
         public virtual string getAlgorithm()
         {
             return "SM9-SIGN";
@@ -112,7 +139,8 @@
         }
 
         // Synchronized on this instance, so concurrent destroy calls reach the parameters one at a
-        // time; isDestroyed is not synchronized.
+        // time, and a destroy waits for a running generateUserKeyPairs batch to finish; isDestroyed
+        // is not synchronized.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void destroy()
         {
